After editing a category, the user always lands on the bare category list. Whatever search, date range and page they were on is lost, so correcting several categories from one filtered page means searching again after every save. Saving an edit should bring the user back to the list as they last viewed it, whether the search was submitted by link or by form. The same should happen when the category to edit no longer exists. If no list was viewed in the session, the bare list is fine. Creating a category should keep going to the bare list.

Index takes the whole state of the list from the request: it fills the query model's Total, puts the rows and the model on ViewBag, and keeps nothing once the response is sent. Both exits of Edit that go to the list call RedirectToAction("Index") with no route values, so the list opens with an empty query. That is the whole cause: the redirect has nothing to say about where the user came from, and nothing on the server knows either.

The information has to be carried from Index, through the edit form, to the redirect. One way is a hidden return address in the form, but that relies on the view posting it back, and I want this to work from the controller alone. Remembering the last viewed list in the session does that. TempData is the other candidate, but an entry there is dropped once it has been read, and I want the address to outlast the redirect that uses it.

What to remember is the next question. Keeping the query model itself would tie the session to a type that may not be serialisable, which matters if the session is stored out of process. Rebuilding the address from Crteria, From, To, Offset and Limit assumes that each of them can be set from a query string, and I would have to check that for every property. A plain string holding the request's own fields avoids both issues, because those fields are what the binder has just used.

The request can reach Index in two ways. A paging link probably arrives as a GET with everything in the query string, while a search form may be posted. Nothing on Index restricts the verb, so a posted search can be repeated as a GET if its fields are written into the address. I therefore collect the form fields first and then append the query string as it stands. On a plain GET the form is empty and only the query string remains.

The order matters when a name occurs in both. The default value providers prefer the form over the query string, and when a simple property receives several values from a query string, the binder takes the first. Putting the posted fields first therefore keeps the posted value in charge. Names starting with two underscores are left out, since an anti-forgery token belongs to one form and has no place in an address.

Take a GET of the list with Crteria=abc&Offset=40&Limit=20, followed by an edit that saves. Under the present lines Update returns true and the redirect goes to Index with no query, so the search and the offset are gone. Under the new lines Index stores its own address followed by ?Crteria=abc&Offset=40&Limit=20, and the save redirects there, so the same three values are bound again.

Now take a posted search with Crteria set to a&b and a verification token among the fields. The remembered address ends in ?Crteria=a%26b, with the token missing. Escaping both names and values with Uri.EscapeDataString keeps the ampersand from splitting the value and writes Chinese text as UTF-8. Empty fields are carried as empty values, which should bind just as they do when posted.

One difference remains for posted dates. Form values are parsed with the current culture and query string values with the invariant one. Year-first dates read the same in both, and that is probably what the date fields send, but the format still has to be checked. I prefer this small dependency to reformatting the values, because that would mean knowing which fields are dates.

The address is built on Url.Action("Index") rather than on the raw request address, so it always points at this controller's own list. I store it only after the service has returned its rows, so a query that makes the service throw never becomes the place Edit returns to. When the session holds no address, for example when someone opens an edit page from a bookmark in a new session, the helper falls back to RedirectToAction("Index"), which is what happens today.

Create deliberately keeps its plain redirect. A new category may not match the search that was active, and a date range that ended earlier would hide it, which looks as if the save had failed. Since that redirect goes through Index without a query, the bare list then becomes the remembered one, which matches what the user sees. The choice deserves a comment there, because the next reader will wonder why Create and Edit differ.

There are limits I accept. The session holds one address per user, so with two tabs open the list viewed last wins; a separate entry per edit form would need cleaning up and seems too much here. An edit can also move a category out of the filter, so the last page may come back empty. That is an honest result of the query, and correcting the offset would mean assuming how Offset counts. A false result from Update still skips the redirect and shows the form again.

Tests should pin down that a successful edit after a filtered GET redirects to an address with the same query, and that a missing category in the Edit GET action does the same. A posted search should come back with its fields escaped and without the token, and a name present in both form and query should keep the posted value first. Two more cases matter: an empty session gives the plain redirect to Index, and Create gives it even when a filtered list is remembered.

@@ -5,8 +5,12 @@
  * view through ViewBag. Create and Edit convert between CategoryModel and the service DTO with
  * ModelTransfer. When the service throws during either action, the posted form is returned with an
  * error message instead of redirecting.
+ * Index also remembers, in the session, the address that repeats its query. Edit returns to that
+ * address when it is done, so that the search and the page survive an edit. Create always returns
+ * to the plain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using CALNELIA.Web.Areas.Material.Models;
@@ -25,6 +29,8 @@
             // posted in the query are passed through unchanged.
             var categories = ServiceManagerFactory.CreateCategoryService(UserGuid).GetCategories(model.Crteria, model.From, model.To, model.Offset, model.Limit, out count);
             model.Total = count;
+            // Only a query that the service has answered is worth returning to.
+            RememberList();
             ViewBag.Models = ModelTransfer.CategoriesTransfer(categories);
             ViewBag.QueryModel = model;
             return View();
@@ -59,6 +65,8 @@
                 return View(model);
             }
 
+            // The plain list on purpose: the remembered search or date range could hide the new
+            // category and make it look as if it had not been saved.
             return RedirectToAction("Index");
         }
 
@@ -73,7 +81,7 @@
             }
             catch (CategoryNotFoundException)
             {
-                return RedirectToAction("Index");
+                return ReturnToList();
             }
         }
 
@@ -93,7 +101,7 @@
                     // form without any message.
                     if (r)
                     {
-                        return RedirectToAction("Index");
+                        return ReturnToList();
                     }
                 }
             }
@@ -106,6 +114,58 @@
             return View(model);
         }
 
+        // Session key of the address of the category list that the user viewed last.
+        private const string ListUrlKey = "Material.Category.ListUrl";
+
+        /// <summary>
+        /// Stores the address that shows the current list again. A posted search is written out as
+        /// a query string, so that a redirect can repeat it.
+        /// </summary>
+        private void RememberList()
+        {
+            var parts = new List<string>();
+
+            // Posted fields come first: when a name is also in the query string, the binder takes
+            // the first value, and the form has precedence in the current request too.
+            foreach (var name in Request.Form.AllKeys)
+            {
+                // Names such as that of the anti-forgery token belong to the form, not the query.
+                if (string.IsNullOrEmpty(name) || name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (var value in Request.Form.GetValues(name) ?? new string[0])
+                {
+                    parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                }
+            }
+
+            var query = Request.Url.Query.TrimStart('?');
+            if (query.Length > 0)
+            {
+                parts.Add(query);
+            }
+
+            var url = Url.Action("Index");
+            Session[ListUrlKey] = parts.Count > 0 ? url + "?" + string.Join("&", parts) : url;
+        }
+
+        /// <summary>
+        /// Redirects to the list as the user last viewed it, or to the plain list when none was
+        /// viewed in this session.
+        /// </summary>
+        private ActionResult ReturnToList()
+        {
+            var url = Session[ListUrlKey] as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return RedirectToAction("Index");
+            }
+
+            return Redirect(url);
+        }
+
         public override string ViewPower
         {
             get { return "CategoryView"; }
